The leaderboard is only tested with the player in third place and in eleventh place. Nothing checks what a player sees at the top of the board: that first place earns the legendary box, that second place earns the epic box, or that a player who is overtaken by a newly saved time drops a rank on the next load. These are the rewards players care about most, so a wrong rank-to-box mapping there would go unnoticed. The suite should cover first place and second place, including the move from one to the other when a faster time arrives.

The one leaderboard test saves two times, gives the logged-in player a slower 30 s, and checks the rows, the time-left text and the boxes for third place: rare box and Glow2 present, legendary absent. It then saves eight more times, reloads and checks the player's own row at 11th together with the common box inside its enabled CommonBox image. The two top ranks, and the legendary and epic boxes that `Board` wires into the Leaderboard, are never reached. That leaves the most valuable rewards unchecked.

I want a new fact that puts the player first, checks the board, then saves a faster time and reloads so the player is second. The reload pattern already exists in the current test: `Saved` adds to the event's `Best`, and `Load("Leaderboard", Board)` rebuilds the panel from the current store. No new scene setup or helper beyond a row reader is needed.

The first case: the player's 9 s against a saved 12.4 s. The rows should read "racer 9.0 sec" and "cat 12.4 sec", with rows 2 to 9 cleared from their "-" placeholders to empty text. MyRank stays empty because the player is inside the top ten. Following the third-place pattern, where rank three shows Rare and Glow2, first place should show Legendary and probably Glow0. Rare should be absent. The CommonBox image should stay disabled, since the existing test only sees it enabled outside the top ten. After `Saved(t, "dan", 8.2f)` and a reload, the rows should read "dan 8.2 sec", "racer 9.0 sec", "cat 12.4 sec". Epic and Glow1 should show, and Legendary should be gone. That pins the rank-to-box mapping at both ends of the podium and shows that a reload picks up a newly faster rival.

Reading a row as name plus time is already written inline in the current test's lambda, and the new test needs it twice. So I pull it into a small instance method, `Entry`, and use it as a method group in all three places. It has to be an instance method rather than static, because `Text` comes from RaceLevel and is only called from the test methods, never from the static scene builders. The existing assertion keeps exactly the same expected strings, so nothing is loosened.

I also considered adding a count parameter or an ordering helper to `Saved`. But each saved time here is a single explicit line, and the existing test saves times with plain calls, so I keep that style.

Some edge cases matter. The waits must tell a stale board from a fresh one. Every load rebuilds the rows with "-", so waiting for `Rank0 == "1"` after the first load and for `Name0 == "dan"` after the reload are both reliable. I use fresh names ("cat", "dan") rather than reusing "ann" and "bob", so the new test does not depend on whether earlier players linger in the store. Home is loaded first, as the existing test does, so the banner has fetched the event before the leaderboard opens. The times are chosen so one-decimal formatting is unambiguous: 9f gives "9.0", 8.2f gives "8.2" and 12.4f gives "12.4", matching the "sec" format the current test already asserts.

On the second load, only the boxes that must change are checked: Epic and Glow1 appear and Legendary disappears. I do not assert on Glow0 or the uncommon boxes, because nothing in the current tests shows how those behave at second place.

Finally, the file's opening comment lists what is covered. It gets one sentence saying that the leaderboard's reward boxes are checked at first, second, third and eleventh place, so the comment stays true.

@@ -6,6 +6,8 @@
  * loaded before the race and the leaderboard. The static fields of GetTimeAttackLevelData
  * (levelReward, formattedExpiryTime) are read after it has loaded. The race test adds to
  * RaceLevel's Build an addressable level prefab carrying the finish line, and a race-over view.
+ * The leaderboard's reward boxes are checked for the player at first, second, third and eleventh
+ * place.
  */
 using System;
 using System.Linq;
@@ -211,6 +213,9 @@
         lock (GameServer.Store) t.Best[GameServer.Store.CreatePlayer(name + "@example.com", name, null).Id] = time;
     }
 
+    /// <summary>A leaderboard row's name and time, joined by a space.</summary>
+    string Entry(int i) => Text("Name" + i) + " " + Text("Time" + i);
+
     [Fact]
     public void TheLeaderboardListsTheSavedTimesFastestFirstClearsUnusedRowsAndShowsThePlayerOutsideTheTopTen()
     {
@@ -227,7 +232,7 @@
         Load("Leaderboard", Board);
         WaitFor(() => Text("Rank0") == "1");
         // Sorted ascending: 10.5, 12.4, then the player's 30.0, each with one decimal and "sec".
-        Assert.Equal(new[] { "bob 10.5 sec", "ann 12.4 sec", "racer 30.0 sec" }, Enumerable.Range(0, 3).Select(i => Text("Name" + i) + " " + Text("Time" + i)));
+        Assert.Equal(new[] { "bob 10.5 sec", "ann 12.4 sec", "racer 30.0 sec" }, Enumerable.Range(0, 3).Select(Entry));
         Assert.All(Enumerable.Range(3, 7), i => Assert.Equal("", Text("Rank" + i) + Text("Name" + i) + Text("Time" + i)));
         // The player's own row stays empty while they are inside the top ten.
         Assert.Equal("", Text("MyRank"));
@@ -246,4 +251,31 @@
         // Outside the top ten the common reward is shown, inside its now enabled CommonBox image.
         Assert.True(SceneBuilder.Find<Image>("CommonBox").enabled && GameObject.Find("Common") != null && GameObject.Find("Legendary") == null);
     }
+
+    [Fact]
+    public void TheLeaderboardGivesTheFastestPlayerTheLegendaryBoxAndTheEpicBoxOnceOvertaken()
+    {
+        var me = LogIn();
+        var t = Event(6, 3600);
+        Saved(t, "cat", 12.4f);
+        // The logged-in player's 9 s beats the only saved time.
+        lock (GameServer.Store) t.Best[me.Id] = 9f;
+        Load("Home", Home);
+        WaitFor(() => !string.IsNullOrEmpty(Text("EventTimer")));
+        Load("Leaderboard", Board);
+        WaitFor(() => Text("Rank0") == "1");
+        Assert.Equal(new[] { "racer 9.0 sec", "cat 12.4 sec" }, Enumerable.Range(0, 2).Select(Entry));
+        Assert.All(Enumerable.Range(2, 8), i => Assert.Equal("", Text("Rank" + i) + Text("Name" + i) + Text("Time" + i)));
+        Assert.Equal("", Text("MyRank"));
+        // At first place the legendary box and first glow show; the rare box and the CommonBox image do not.
+        Assert.True(GameObject.Find("Legendary") != null && GameObject.Find("Glow0") != null && GameObject.Find("Rare") == null);
+        Assert.False(SceneBuilder.Find<Image>("CommonBox").enabled);
+
+        // A faster saved time pushes the player to second place, where the epic box replaces the legendary one.
+        Saved(t, "dan", 8.2f);
+        Load("Leaderboard", Board);
+        WaitFor(() => Text("Name0") == "dan");
+        Assert.Equal(new[] { "dan 8.2 sec", "racer 9.0 sec", "cat 12.4 sec" }, Enumerable.Range(0, 3).Select(Entry));
+        Assert.True(GameObject.Find("Epic") != null && GameObject.Find("Glow1") != null && GameObject.Find("Legendary") == null);
+    }
 }
